Saving overwrites the player's only copy in place. If the game is killed or power fails mid-write, the save is left cut off or empty. The next load then throws on the cut-off text, or hands the caller nothing for an empty file, and the progress is gone.

Make saving survive an interruption at any point. Loading should recover the newest readable save, and fall back to the bundled default only when none can be read, leaving a warning for each damaged file. File names, the JSON format and existing saves must keep working; extra files beside the save are fine.

SaveData hands the serialized text straight to File.WriteAllText on the real save path. That call truncates the existing file before it writes the new contents, so for a short while the old progress is gone and the new progress is not complete. If the process dies in that window, which on a phone can be as ordinary as the system killing the app, what remains is an empty or partial file.

LoadGameData makes this worse, because its only question is whether the file exists. If it does, its text goes to JsonUtility.FromJson without any fallback, and the bundled default is considered only when the file is absent. A damaged save is therefore worse than no save, and it stays that way on every later load until something overwrites it.

Take a save whose full text is `{"level":3}` and suppose the write stops after `{"lev`. Today File.Exists is true, the fragment reaches FromJson, and an ArgumentException goes up to the caller. If the write stops at zero bytes, FromJson gets an empty string and returns null for a class type, so the caller's data is replaced with null instead of being left alone. With the new lines the fragment is rejected with a warning, the empty file is rejected as well, and the previous complete save is read in its place.

The fix needs both halves. Catching the parse error in the load alone would stop the exception but still drop the player to the default, since nothing else is on disk. Writing more carefully alone would not help players whose save is already damaged. So SaveData writes the new text to a neighbouring .tmp file, moves the current save to .bak, and then moves the .tmp file into place, while LoadGameData tries the save, the .tmp file and the .bak file in that order before the default.

The order of the steps in SaveData is what gives the guarantee. While the .tmp file is being written, the current save is untouched. Once it is complete, the old backup is deleted and the current save takes its name, and if the process stops there the save path is empty but both the .tmp file and the backup are whole. The load prefers the .tmp file at that point because it is the newer of the two. A half-written .tmp file does no harm, because a JSON object without its closing brace does not parse and the load moves on.

Reading the .tmp file also covers a less obvious case. Suppose the current save is already damaged, the player continues from the backup, and the next save is stopped just after the old backup is deleted. The save path then holds only the damaged text and the backup is gone, but the .tmp file is complete, so nothing is lost. Without that step in the load, this sequence would end at the bundled default.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so the first save would need a separate branch anyway, and I trust its behaviour less across the platforms and file systems Unity runs on. Delete and Move are plain operations, and since the load accepts every state between them, the swap does not have to be a single step.

Renaming is only safe if the contents reach the disk before the name changes. File.WriteAllText gives no such promise on power loss, so the text goes through a FileStream that is flushed with Flush(true) before it is closed. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the bytes of a save do not change. The flush costs some time on each save; saves probably happen at moments such as quest progress and not every frame, so that should be acceptable.

I only treat a file as damaged when it is empty or when FromJson throws ArgumentException. An IOException from reading, such as a locked file, still reaches the caller as it does now. Falling back there would be dangerous, because the progress may be perfectly good and the next save would push it aside in favour of older data. A bundled default that does not parse also still throws, since that is a mistake in the build and not something to hide from the developer.

For callers, the signatures and file names stay the same. GameManager still saves to DataQuest.json and Win still loads DataMap.json, and a save written before this change is read as the first candidate. One difference follows from the empty-file rule: saving a null object produces empty text, which now loads as the previous save or the default instead of null. It still has to be checked whether anything resets progress by deleting a save file directly, because the backup would then bring the old progress back.

Tests should pin down the states on disk more than the calls. Two saves in a row should leave the second value at the save path, the first in the .bak file and no .tmp file. Truncating or emptying the save should load the first value, and removing the save while a complete .tmp file is present should load that one. With every candidate damaged the bundled default should come back, and with no default either, data should keep the value it came in with.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Save files, bundled data and small helpers. Saves are plain JSON in
-    /// Application.persistentDataPath; the bundled defaults and the level files are TextAssets in
+    /// Application.persistentDataPath, each with the save before it kept beside it as a .bak file and,
+    /// when saving was cut short, a .tmp file; the bundled defaults and the level files are TextAssets in
     /// Resources/Data, named as the file without its extension. The key and password parameters are
     /// kept for the callers; nothing is encrypted.
     /// </summary>
@@ -15,23 +16,45 @@
     {
         const string DataFolder = "Data/";
 
+        // Appended to the full name of a save, e.g. DataMap.json.bak.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         /// <summary>
-        /// Reads the save, or the bundled default when there is no save yet; data is left as it is
-        /// when there is neither.
+        /// Reads the save. When it is missing or damaged, reads the one that a cut-short SaveData left
+        /// behind, then the previous save, then the bundled default; data is left as it is when there
+        /// is none of them.
         /// </summary>
         public static void LoadGameData<T>(string fileName, ref T data, string password = null)
         {
             string path = Path.Combine(Application.persistentDataPath, fileName);
-            string json = File.Exists(path) ? File.ReadAllText(path) : GetJsonResouse(fileName, password);
+            if (TryReadSave(path, ref data)
+                || TryReadSave(path + TempSuffix, ref data)
+                || TryReadSave(path + BackupSuffix, ref data))
+            {
+                return;
+            }
+            string json = GetJsonResouse(fileName, password);
             if (json != null)
             {
                 data = JsonUtility.FromJson<T>(json);
             }
         }
 
+        /// <summary>
+        /// Writes the new save beside the current one, then swaps it in and keeps the current one as
+        /// the backup. Wherever this is cut short, LoadGameData still finds a complete save.
+        /// </summary>
         public static void SaveData<T>(string fileName, T data, bool isOpenFile = true, string password = null)
         {
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), JsonUtility.ToJson(data));
+            string path = Path.Combine(Application.persistentDataPath, fileName);
+            WriteToDisk(path + TempSuffix, JsonUtility.ToJson(data));
+            if (File.Exists(path))
+            {
+                File.Delete(path + BackupSuffix);
+                File.Move(path, path + BackupSuffix);
+            }
+            File.Move(path + TempSuffix, path);
         }
 
         /// <summary>
@@ -53,6 +76,49 @@
         {
             TextAsset asset = Resources.Load<TextAsset>(DataFolder + Path.GetFileNameWithoutExtension(fileName));
             return asset == null ? null : asset.text;
+        }
+
+        /// <summary>
+        /// Reads one save file into data. False, with data left as it is, when the file is missing,
+        /// empty or not valid JSON; a file that cannot be opened still throws.
+        /// </summary>
+        static bool TryReadSave<T>(string path, ref T data)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string json = File.ReadAllText(path);
+            if (json.Length == 0)
+            {
+                Debug.LogWarning("Empty save file " + path);
+                return false;
+            }
+            try
+            {
+                data = JsonUtility.FromJson<T>(json);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("Damaged save file " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 and returns only once it is flushed to the disk, so that the file
+        /// can safely be renamed afterwards.
+        /// </summary>
+        static void WriteToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
 
         public static int ConvertStringToInt(string target)
